The XML tests check DataSet contents through magic counts, string-indexed lookups and a nested index loop. The read test pins only the table count, the row counts and the single value "nut". It would not notice a wrong table name, lost or reordered rows, or a wrong owner. The round-trip test needs a for loop with `Rows[i]` to compare rows one by one. The expectations should state the table names and the column values in document order, and compare whole tables as sequences. That makes the intent readable and catches more wrong results.

The read test takes `set` from `ReadXml` and checks it in four lines. It asserts `set.Tables.Count` is 2, the item table has 3 rows, `Rows[1]["name"]` of item equals "nut", and the owner table has 2 rows. The round-trip test compares `written.Tables.Count` with `readBack.Tables.Count`. Then, for each table, it compares row counts and walks a for loop over `i`, comparing `table.Rows[i].ItemArray` with the same row of the read-back table. Both tests reach into DataTable and DataRow by hand. That indexing idiom hides what is actually expected.

It is also weaker than it looks. In the read test, suppose reading gave item rows bolt, nut, nut instead of bolt, nut, washer. The old lines still see a count of 3 and "nut" at position 1, so they pass. The owner table is checked only by count, so owners Ann, Ann would pass as well. The table count of 2 says nothing about which tables exist. If the root were wrongly turned into a table while one repeated element was folded away, the count could still come out as 2.

The clearer idiom is to turn each DataTable into a plain sequence and hand it to xUnit's collection equality in one `Assert.Equal`. xUnit compares arrays element by element and reports the first mismatching index. So one assertion on an array of names replaces the count check and the single-cell check, and covers every row too. I add three small private static helpers at the bottom of the class. `TableNames` projects `set.Tables` to their names. `ColumnValues` projects `table.Rows` to the string values of one column. `RowValues` projects `table.Rows` to their `ItemArray`s. All three use `Cast<DataTable>()` or `Cast<DataRow>()` followed by `Select` and `ToArray`, because the collections on DataSet and DataTable are non-generic. That makes `using System.Linq;` the one new import, placed between `System.IO` and `System.Xml` to keep the usings alphabetical.

With CatalogXml, the new read test asserts that the table names are "item", "owner". It asserts the item names are "bolt", "nut", "washer" and the owner names are "Ann", "Bo". Each of these covers the old count (an array of three names fails against two or four rows) and adds the values and their order. The old comment about the second item being nut no longer fits the new assertion, so I replace it with one saying rows follow the catalog from top to bottom. The `DOCTYPE` check with `Assert.Throws<XmlException>` stays as it is.

The table-name order, item before owner, rests on inference creating tables in the order their elements first appear. That is probably how DataSet inference behaves, and it matches the summary over CatalogXml, which lists item before owner. I thought about also asserting the price column. I leave it out because its values read back as "1.5", "0.25" and "0.1" only if the column is inferred as string. That is likely but depends on how `XmlReadWrite.ReadXml` loads the document, which still has to be checked. The name column holds only words, so a cast to string in `ColumnValues` is safe under any inference.

In the round-trip test, `Assert.Equal(TableNames(written), TableNames(readBack))` replaces the count comparison. It is strictly stronger, because two arrays of names can only be equal if their lengths are. Inside the foreach, the row-count check and the for loop become `Assert.Equal(RowValues(table), RowValues(readBack.Tables[table.TableName]))`. That compares an `object[][]` against an `object[][]`. The outer comparison covers row count and row order. The inner one compares each `ItemArray` the way the old loop did, so column order and values are held to the same standard as before. The explanatory comment moves to this assertion and now names everything the single comparison pins down.

I considered a smaller step: keep the loop and only replace the counts. That would leave the `Rows[i]` indexing and the duplicated `readBack.Tables[table.TableName]` lookup in place. Those are exactly the awkward parts. I also considered turning CatalogXml into a verbatim multi-line literal. The fixture is readable enough as it is, and changing its whitespace would alter the input of every test for no gain in the checks. So the fixture stays character for character, and with it the DOCTYPE variant built from it.

For a failing case the new assertions also read better. If the item rows were bolt, nut, nut, the old loop-free check passes silently. The new name assertion fails and points at index 2, expecting "washer" and finding "nut". In the round-trip test, a table that lost its last row used to fail on a bare pair of integers. Now it fails on the sequence itself, showing the difference.

No production code changes and no check is loosened. Every old assertion is implied by a new one: the table count by the name array, the row counts by the value arrays, "nut" at index 1 by the full name list, and the per-row `ItemArray` equality by the `RowValues` comparison. The binary-file test is untouched.

@@ -2,6 +2,7 @@
 {
     using System.Data;
     using System.IO;
+    using System.Linq;
     using System.Xml;
     using Bralerio.Shared.DataAccess;
     using Bralerio.Windows.Forms.VMGold;
@@ -47,11 +48,10 @@
 
             DataSet set = this.xmlReadWrite.ReadXml(this.PathOf("catalog.xml"));
 
-            Assert.Equal(2, set.Tables.Count);
-            Assert.Equal(3, set.Tables["item"].Rows.Count);
-            // Rows keep document order, so the second item is nut.
-            Assert.Equal("nut", set.Tables["item"].Rows[1]["name"]);
-            Assert.Equal(2, set.Tables["owner"].Rows.Count);
+            Assert.Equal(new[] { "item", "owner" }, TableNames(set));
+            // Rows keep document order, so the names follow the catalog from top to bottom.
+            Assert.Equal(new[] { "bolt", "nut", "washer" }, ColumnValues(set.Tables["item"], "name"));
+            Assert.Equal(new[] { "Ann", "Bo" }, ColumnValues(set.Tables["owner"], "name"));
             Assert.Throws<XmlException>(() => this.xmlReadWrite.ReadXml(this.PathOf("doctype.xml")));
         }
 
@@ -65,17 +65,28 @@
 
             // The output must carry an inline schema so the tables can be read back the same way.
             Assert.Contains("<xs:schema", File.ReadAllText(this.PathOf("copy.xml")));
-            Assert.Equal(written.Tables.Count, readBack.Tables.Count);
+            Assert.Equal(TableNames(written), TableNames(readBack));
             foreach (DataTable table in written.Tables)
             {
-                Assert.Equal(table.Rows.Count, readBack.Tables[table.TableName].Rows.Count);
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    // ItemArray is compared row by row, so column order and values must survive
-                    // the round trip.
-                    Assert.Equal(table.Rows[i].ItemArray, readBack.Tables[table.TableName].Rows[i].ItemArray);
-                }
+                // Whole tables are compared as sequences of item arrays, so row count, row order,
+                // column order and values must all survive the round trip.
+                Assert.Equal(RowValues(table), RowValues(readBack.Tables[table.TableName]));
             }
+        }
+
+        private static string[] TableNames(DataSet set)
+        {
+            return set.Tables.Cast<DataTable>().Select(table => table.TableName).ToArray();
+        }
+
+        private static string[] ColumnValues(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(row => (string)row[column]).ToArray();
+        }
+
+        private static object[][] RowValues(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(row => row.ItemArray).ToArray();
         }
     }
 }
